The reference row submenu in a label class node's context menu lists only the rows that existed when the node was built. Rows added later are missing, and removed ones can still be picked. The submenu must also be opened just to see which row is active.

Each time the context menu opens, the submenu should offer the reference rows that exist at that moment, and the submenu's own entry should show the active row's name next to its usual caption. With no active row, the caption stays as it is. Row names containing an ampersand should appear as written.

The reference submenu is filled in BuildContextMnu, and the constructor calls that method once. The loop over document.Connection.ReferenceRows for the feature class therefore runs a single time per node, and the items it creates live as long as the node does. The comment beside the loop admits this: rows added later only show after the node is rebuilt. That is an odd limit for a menu that already refreshes other things whenever it opens.

The Opening handler is where that refresh happens. It calls EnableDisableContextMnuItems and then SetContextMnuRefRowChecked. The second method asks the connection for the currently selected row but compares it with Tag values captured at construction. One side of the comparison is current and the other may be old. If the user selects a row created after the node was built, no item matches and nothing in the submenu gets the opened icon.

A concrete case makes this clear. Suppose the class has one reference row, "Nord", when the node is created, and later a second row, "Süd", is added and selected. Under the present lines the submenu holds two entries, the NoRefRecord one and "Nord", and neither carries the icon, because the selected row is neither null nor the "Nord" object. With the new behaviour the submenu holds three entries, "Süd" has the icon, and the parent entry reads as the RefRecords caption followed by "(Süd)".

The reverse case matters too. If "Nord" is deleted after the node is built, its item stays in the submenu with the old ReferenceRow in its Tag, so the user can still click a row that no longer exists. What the connection does with such a row I would have to check, but offering it is wrong in any case. Reading the rows at opening removes the stale entry without any special handling.

I move the filling into its own method, FillRefRowMnu, and call it from the Opening handler before the selected row is marked. The order matters: SetContextMnuRefRowChecked walks the drop-down items, so they have to be the fresh ones by then. The entries keep their names, "norefrow" and "refrow_" plus the row name, the same click handler and the same Tag, so a click carries the same information as before.

One alternative is to compare the existing items with the current rows and only add or remove the differences. That would save a few objects but needs matching logic that also copes with renamed rows, and a submenu of this kind is probably short. Another is to listen for a change notification from the connection, but nothing in these lines suggests that one exists. Rebuilding at opening is simpler and follows the pattern that the handler already uses.

Rebuilding does bring one obligation. Menu items are disposable components, and clearing the collection alone does not dispose them. If the menu is opened many times, the discarded items would wait for the garbage collector. So I copy the old items into an array, clear the drop-down and then dispose each one. Copying first avoids changing the collection while iterating over it, since disposing an item that still has an owner also removes it from that owner.

I do not also fill the submenu in the constructor. The user only sees it through Opening, which runs before the menu is displayed, so an earlier fill would be thrown away unseen. It also means that building a node no longer queries the reference rows at all. The constructor comment that justifies the call order by that query becomes untrue and has to be reworded, as does the file header's description of what is refreshed. Should other code inspect the submenu before the first opening, it would find it empty; that is unlikely, but worth a quick search.

For the active row I put the name on the "reference" item itself, because that is the entry the user sees without going any deeper. SetContextMnuRefRowChecked already fetches the selected row, so it is the natural place to set the text. The text is always built from Properties.Resources.RefRecords and never from the item's present text, otherwise names would pile up with each opening. When the selected row is null, the plain caption is restored, so clearing the selection leaves no old name behind. Parentheses need no new translated string.

Menu texts treat a single ampersand as the marker for an access key. A row called "Kataster & Plan" is passed straight to the ToolStripMenuItem today, so the ampersand is not drawn as part of the name. As the same name would now appear in two spots, I double the ampersand for display in both: the text becomes "Kataster && Plan", which the menu renders as "Kataster & Plan". Only the display text is changed; the item name and the Tag still use the row as it is. An empty or null name passes through untouched, so the helper adds no new failure.

For callers nothing changes. WfAreaTopoNode, WfCompoundNode and WfFClassNode construct the node with themselves, the document and an image key, and the constructor signature stays the same. The new methods are private. The one cost that moves is the row query, from node creation to menu opening. If reading the rows is slow against a remote connection, the menu would appear with a slight delay, but the same handler already asks for the selected row each time.

A test or manual check should pin down a few points. Adding a row after the node exists makes it appear at the next opening, and deleting one makes it disappear. Opening the menu twice in a row leaves one entry per row and one name in the caption, not two. Selecting a row puts its name on the entry at the next opening, and choosing the NoRefRecord entry brings the plain caption back with the icon on that entry. A row name with an ampersand should read correctly both in the submenu and in the caption.

@@ -2,8 +2,9 @@
  * Shows a label feature class as a tree node in a workflow structure view. The node holds no
  * feature of its own and gathers the features, checks and deletions of its child nodes. Its
  * context menu creates labels for the parent feature, deletes, highlights, shows the attribute
- * dialog, selects objects and picks a reference row. The menu is built once in the constructor,
- * and each time it opens its items are re-enabled from the current parent and child state. After a
+ * dialog, selects objects and picks a reference row. The menu is built once in the constructor.
+ * Each time it opens, its items are re-enabled from the current parent and child state, and the
+ * reference submenu is filled again with the current rows and names the active one. After a
  * create or delete, the structure node rebuilds the subtree from the parent feature.
  */
 using System;
@@ -41,8 +42,8 @@
       Text = StructureNode.FeatureClass.Caption;
       document = doc;
       ContextMenuStrip = new ContextMenuStrip();
-      // Must stay after the document is assigned, because building the menu reads the reference
-      // rows through the document.
+      // Must stay after the menu strip is assigned. The reference rows are not read here but each
+      // time the menu opens.
       BuildContextMnu();
     }
     #endregion
@@ -136,8 +137,8 @@
       ContextMenuStrip.Items["delete"].Image = IconAsImage.DeleteFeature;
       ContextMenuStrip.Items.Add(new ToolStripSeparator());
       //Referenzsätze
-      ToolStripMenuItem refMenu = new ToolStripMenuItem(Properties.Resources.RefRecords, null, null, "reference");
-      ContextMenuStrip.Items.Add(refMenu);
+      // Stays empty here; FillRefRowMnu adds the entries whenever the menu opens.
+      ContextMenuStrip.Items.Add(new ToolStripMenuItem(Properties.Resources.RefRecords, null, null, "reference"));
       //Anzeigen
       ContextMenuStrip.Items.Add(new ToolStripMenuItem(Properties.Resources.ShowDlgForm, null, new EventHandler(this.ShowDialog_Click), "show"));
       ContextMenuStrip.Items["show"].Image = IconAsImage.Attributes;
@@ -150,17 +151,36 @@
       ContextMenuStrip.Items["select"].Image = IconAsImage.SelectFeature;
 
       ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.nodeContextMnu_Opening);
-
-
+    }
+    /// <summary>
+    /// Replaces all entries of the reference submenu with the "no reference" item and one item for
+    /// each reference row that exists now, tagged with its row.
+    /// </summary>
+    private void FillRefRowMnu() {
+      ToolStripMenuItem refMenu = (ToolStripMenuItem)ContextMenuStrip.Items["reference"];
+      //Alte MenüItems entfernen
+      // Clear does not dispose the items, and disposing changes the collection, so a copy is used.
+      ToolStripItem[] oldItems = new ToolStripItem[refMenu.DropDownItems.Count];
+      refMenu.DropDownItems.CopyTo(oldItems, 0);
+      refMenu.DropDownItems.Clear();
+      foreach (ToolStripItem oldItem in oldItems) {
+        oldItem.Dispose();
+      }
       //MenüItems für Referenzsätze
       refMenu.DropDownItems.Add(new ToolStripMenuItem(Properties.Resources.NoRefRecord, null, new EventHandler(this.SelectRefRow_Click), "norefrow"));
-      // Reference rows are read once at construction, so rows added later show only after the node
-      // is rebuilt.
-      foreach(ReferenceRow row in document.Connection.ReferenceRows[StructureNode.FeatureClass]) {
-        ToolStripMenuItem item = new ToolStripMenuItem(row.Name, null, new EventHandler(this.SelectRefRow_Click), "refrow_" + row.Name);
+      foreach (ReferenceRow row in document.Connection.ReferenceRows[StructureNode.FeatureClass]) {
+        ToolStripMenuItem item = new ToolStripMenuItem(GetRefRowMnuText(row), null, new EventHandler(this.SelectRefRow_Click), "refrow_" + row.Name);
         item.Tag = row;
         refMenu.DropDownItems.Add(item);
       }
+    }
+    /// <summary>
+    /// Doubles each ampersand of the row name, because a menu text takes a single one as the
+    /// marker of an access key.
+    /// </summary>
+    private static string GetRefRowMnuText(ReferenceRow row) {
+      string name = row.Name;
+      return string.IsNullOrEmpty(name) ? name : name.Replace("&", "&&");
     }
     /// <summary>
     /// Create items are found by their LabelDef tag. They are enabled only when the parent is a
@@ -191,9 +211,19 @@
         ContextMenuStrip.Items["highlight"].Enabled = false;
       }
     }
+    /// <summary>
+    /// Marks the active reference row in the submenu and shows its name on the submenu's own entry.
+    /// </summary>
     private void SetContextMnuRefRowChecked() {
       ReferenceRow selRow = document.Connection.ReferenceRows.GetSelectedRow(this.StructureNode.FeatureClass);
-      foreach (ToolStripMenuItem item in ((ToolStripMenuItem)ContextMenuStrip.Items["reference"]).DropDownItems) {
+      ToolStripMenuItem refMenu = (ToolStripMenuItem)ContextMenuStrip.Items["reference"];
+      // Always built from the resource text, so names do not pile up over several openings.
+      if (selRow == null) {
+        refMenu.Text = Properties.Resources.RefRecords;
+      } else {
+        refMenu.Text = string.Format("{0} ({1})", Properties.Resources.RefRecords, GetRefRowMnuText(selRow));
+      }
+      foreach (ToolStripMenuItem item in refMenu.DropDownItems) {
         // Tags are compared by reference. A null selected row matches the untagged "no reference"
         // item, which then gets the opened icon.
         if ((ReferenceRow)item.Tag == selRow) {
@@ -239,11 +269,13 @@
 
     #region "Event Handler"
     /// <summary>
-    /// Refreshes enable states and the reference check mark on every open, because parent and
-    /// children can change between openings.
+    /// Refreshes enable states, the reference rows and the reference check mark on every open,
+    /// because parent, children and reference rows can change between openings.
     /// </summary>
     private void nodeContextMnu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
       EnableDisableContextMnuItems();
+      // Must run before the check mark is set, which goes through the filled entries.
+      FillRefRowMnu();
       SetContextMnuRefRowChecked();
     }
     private void SelectRefRow_Click(object sender, EventArgs e) {
